The "AddFactory" button in the factory edit form is always clickable and gives no hint of what it does. The button exists because certificates can only be added to a factory once it is saved, but users see only a bare button next to an empty certificate list. It stays enabled even when the view model's save command reports that it cannot run, and even before any view model is attached. The button should be available only when saving the factory is actually possible. It should also explain, on hover, that saving is what lets certificates be added.

The constructor builds the factory fields and then calls AddChildLists with the certificates group and the marks group. It takes the control that call returns and attaches one Click handler, which runs _viewModel.SaveFactoryCommand.Execute(null). The comment above it says why: saving the factory is what lets certificates be added to it afterwards. The returned control is never kept, so after that line nothing in the form can touch the button again. Its enabled state never changes and it has no explanation.

The view model only exists once CreateEditViewModel has run. Until then, a click on the button would dereference a null _viewModel. After that, the form ignores whatever SaveFactoryCommand says about its own availability. The form calls Execute on the command with a null parameter, so it is very probably an ICommand-style object. That means it also offers CanExecute(null) and a CanExecuteChanged event, and the form can ask it the same question with the same null parameter. The button should follow that answer. Take a factory that the view model considers unsavable, for example because required fields are empty. Today CanExecute(null) returns false, but the button is enabled and Execute(null) is called anyway. With the change, the button is disabled. Once CanExecute(null) turns true and the command raises CanExecuteChanged, the button becomes enabled again.

To do that the form has to keep the control. I add an addFactoryButton field typed as Control. Control is all the form needs for Click and Enabled, and it accepts whatever AddChildLists returns, since that value already supports Click today. The constructor stores the return value, attaches the same Click handler as before, and starts the button disabled. There is no view model to ask yet, and this also removes the null dereference on an early click.

The hover hint uses a standard WinForms ToolTip held in a field. Its text is in Russian, like every other caption in the form, and says that saving the factory lets certificates be added. I considered a label inside the certificates group instead. That would change the layout of a panel whose docking AddChildLists arranges, and the hint belongs to the button, not to the list.

The binding happens in CreateEditViewModel, right where the child lists are attached. The comment there already says that is the first point where the view model exists. After the lists are bound, the form subscribes to SaveFactoryCommand.CanExecuteChanged and sets Enabled once from CanExecute(null). The view model comes from base.CreateEditViewModel, whose lambda passes this form as the view. CreateEditViewModel may well run more than once on the same form instance, for example when the form is reused for another item. So before replacing _viewModel, the form unsubscribes from the previous command. Otherwise an old view model would keep the form alive and keep flipping the button for an item no longer shown.

The event handler may be raised off the UI thread if the save command works asynchronously. I check InvokeRequired and marshal through BeginInvoke with a MethodInvoker, which costs only a few lines. The Enabled update itself lives in one small method that also treats a null _viewModel as "not available", so it is safe whenever it runs.

Disposal needs care too. The ToolTip holds native resources, and the subscription on the command would outlive the form. I override Dispose(bool) and, when disposing, unsubscribe and dispose the tooltip before calling the base. The base very probably derives from Form, where Dispose(bool) is a protected virtual. This still has to be checked against DictionaryEditWinForm, but nothing suggests it seals the method.

Nothing the form exposes changes. EditForm still returns a new certificate form, the constructor signature and the view interface stay the same, and the mark form and the data form that create this form keep working unchanged. The Click handler still calls Execute(null) exactly as before. The only difference a user notices is that a disabled button cannot be clicked, plus the tooltip. The comment about the button is extended to say that its enabled state follows the command.

A test should pin down that the button is disabled right after construction. It should check that after CreateEditViewModel the button's Enabled equals SaveFactoryCommand.CanExecute(null), and that raising CanExecuteChanged after the command's answer flips updates Enabled. It should also check that a second CreateEditViewModel call leaves no handler on the first command, so raising CanExecuteChanged on the old view model changes nothing.

@@ -5,6 +5,7 @@
  * model's certificate data view model and the mark grid to its mark collection. The form is also
  * the view model's view and supplies the certificate edit form.
  */
+using System;
 using System.Windows.Forms;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.Platform.Core.Data.Enum;
@@ -27,6 +28,11 @@
         /// </summary>
         private readonly DataListControl certificateList = new DataListControl { Dock = DockStyle.Fill };
         private readonly DataListControl attractionMarkList = new DataListControl { Dock = DockStyle.Fill };
+        /// <summary>
+        /// Кнопка сохранения завода; доступна, только пока SaveFactoryCommand может выполниться.
+        /// </summary>
+        private Control addFactoryButton;
+        private readonly ToolTip toolTip = new ToolTip();
         private AttractionOriginFactoryEditViewModel _viewModel;
 
         /// <summary>
@@ -47,11 +53,15 @@
             certificateList.AddColumn("Активен", "IsActive");
             attractionMarkList.AddColumn("Наименование", "Name");
             // The button returned by AddChildLists runs SaveFactoryCommand with a null parameter,
-            // saving the factory so certificates can then be added to it.
-            AddChildLists("AddFactory",
+            // saving the factory so certificates can then be added to it. Its enabled state follows
+            // the command's CanExecute once a view model is attached.
+            addFactoryButton = AddChildLists("AddFactory",
                 new GroupBox { Text = "Сертификаты", Dock = DockStyle.Fill, Controls = { certificateList } },
-                new GroupBox { Text = "Марки", Dock = DockStyle.Right, Width = 250, Controls = { attractionMarkList } })
-                .Click += (sender, e) => _viewModel.SaveFactoryCommand.Execute(null);
+                new GroupBox { Text = "Марки", Dock = DockStyle.Right, Width = 250, Controls = { attractionMarkList } });
+            addFactoryButton.Click += (sender, e) => _viewModel.SaveFactoryCommand.Execute(null);
+            // No view model yet, so the command cannot be asked.
+            addFactoryButton.Enabled = false;
+            toolTip.SetToolTip(addFactoryButton, "Сохранить завод, чтобы добавлять к нему сертификаты");
         }
 
         /// <summary>
@@ -68,12 +78,43 @@
         /// </summary>
         protected override IAbstractEditViewModel<AttractionOriginFactory> CreateEditViewModel(ExecuteType executeType, AttractionOriginFactory item, object[] properties)
         {
+            if (_viewModel != null)
+                _viewModel.SaveFactoryCommand.CanExecuteChanged -= SaveFactoryCommandCanExecuteChanged;
             _viewModel = (AttractionOriginFactoryEditViewModel)base.CreateEditViewModel(executeType, item, properties);
             // Both child lists are bound here, right after the base creates the view model,
             // because they use its sub-collections.
             certificateList.ViewModel = _viewModel.attractionCertificateDataViewModel;
             attractionMarkList.Grid.DataCollection = _viewModel.AttractionMarkCollection;
+            _viewModel.SaveFactoryCommand.CanExecuteChanged += SaveFactoryCommandCanExecuteChanged;
+            UpdateAddFactoryButton();
             return _viewModel;
+        }
+
+        /// <summary>
+        /// Перепроверяет доступность сохранения завода при изменении команды
+        /// </summary>
+        private void SaveFactoryCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            if (InvokeRequired)
+                BeginInvoke(new MethodInvoker(UpdateAddFactoryButton));
+            else
+                UpdateAddFactoryButton();
+        }
+
+        private void UpdateAddFactoryButton()
+        {
+            addFactoryButton.Enabled = _viewModel != null && _viewModel.SaveFactoryCommand.CanExecute(null);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                if (_viewModel != null)
+                    _viewModel.SaveFactoryCommand.CanExecuteChanged -= SaveFactoryCommandCanExecuteChanged;
+                toolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 }
